The XLSX export settings can be filled in but not taken back. The export device creates its settings object itself and gives callers no way to swap it, so anyone reusing a device between exports has to undo each value by hand, security options included. The property grid has the same gap: author, title and categories offer no reset and count as changed even when never set. Callers should be able to return all settings to their initial state in one call, and to ask whether anything differs from it. References already held to the security options must remain valid.

The settings object belongs to the export device. The device builds it with `new XlsxSettings()` and exposes it through a property with a private setter, so a caller who wants a clean start cannot assign a fresh instance. All that remains is to write every value back one at a time, which means knowing each default and remembering the nested security options. That is easy to get wrong, and a caller who forgets one setting carries it into the next export.

The three text settings have a related gap at design time. `Author`, `Title` and `Categories` carry a description and a display name, but nothing that says what their initial value is. For such a property the component model answers `ShouldSerializeValue` with true whatever it holds, and `CanResetValue` with false. A property grid therefore treats an author nobody touched as a changed value and keeps its reset command disabled.

I want one description of "initial value" that serves both the grid and code. The component model already has it: a `DefaultValue` attribute, or a `ShouldSerialize`/`Reset` method pair matched by property name. The remaining simple settings probably all declare `DefaultValue`, which I should confirm before relying on it, so the three texts are what is left to describe. Once they are, `IsDefault` and `Reset` can walk the property descriptors instead of repeating a list of names and constants. A setting introduced later joins in as soon as it declares its default.

For the texts I choose the method pair over `DefaultValue` with a null argument. The constructor ends with `this.ApplyDefaults()`, which presumably reads those attributes and assigns from them, and I have no reason to find out how it copes with a null. Private methods leave construction exactly as it is. They also stay out of the public surface, and serializers that only honour public `ShouldSerialize` methods, as `XmlSerializer` does, keep writing what they write today. The component model finds the pair even when it is private.

Calling `ApplyDefaults` again from `Reset` is the other tempting route, since the constructor does just that. It is probably enough for settings with a declared default, but it has nothing to go on for the author, title and categories, and it gives no help in answering whether anything has changed. With descriptors, the question and the reset rest on the same rule, so they cannot drift apart.

Security needs its own treatment. Assigning a new `ExcelRenderingExtensionSecurity` inside `Reset` would be shorter, but anyone who had kept a reference would go on changing an object the export no longer reads. The device passes `Xlsx.Security` on to its settings update, and callers adjust that object's members directly, so I keep the instance and restore its options in place. I do not assume each option declares a default. I compare against a freshly constructed security object, which is by definition the initial state, and only write the options that differ, so setters are not run needlessly. Passwords or similar options, if they live there, go back to their initial values as well, which is what returning everything to the start has to mean.

Two concrete cases show the difference. With `Author` left null, its descriptor reports it as needing serialization today and refuses a reset; afterwards it reports false for both. With `Author` set to "Finance", today the descriptor still refuses a reset, whereas afterwards it allows one, and resetting puts null back. On the whole object, `IsDefault` gives false for "Finance", and after `Reset` it gives true with `Author` null again.

The empty string deserves a deliberate decision. Clearing the text in a grid typically leaves "" and not null, and I could treat the two alike. The export may well distinguish an author that was never given from one that is blank, though, and if "" counted as unset then `Reset` would skip it and leave a value that a new instance does not have. So the test is strictly `!= null`: a blank title counts as changed, and resetting it gives null.

Two details in the loops matter. `IsDefault` passes over the `Security` property by name, because the property itself declares no default and its contents are judged separately by the comparison that follows. In the comparison, read-only options are ignored since they could not be written back anyway; if the security type ever gains a nested object behind a read-only property, that object would need its own handling. Both entry points are methods rather than properties, so the grid shows no extra row and `ApplyDefaults` meets no new property.

What callers notice is small. Existing getters and setters, and the state after construction, do not move. A grid stops marking null author, title and categories as changed and enables reset for them once they hold something, and designer-generated code can leave out assignments of null for those three. The comment on `Security` should tell readers that the instance is never replaced, because that is now a promise `Reset` has to keep.

Tests should pin down that a new instance reports `IsDefault` as true, which also catches any setting that lacks a declared default. They should then change each setting in turn, including one security option, expect false, call `Reset` and expect true. One test should hold `Security` in a local variable across `Reset` and assert it is the same object with its options restored. Another should set `Title` to "" and check that it counts as changed and ends up null. Finally, the descriptor for `Author` should refuse a reset while the value is null and allow it for "Finance".

@@ -1,5 +1,6 @@
 using GrapeCity.QuaveRen.Export.Excel.Internal;
 using GrapeCity.QuaveRen.ReportsCore.Tools;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -14,7 +15,8 @@
 	public sealed class XlsxSettings
 	{
 		/// <summary>
-		/// Defines security options to apply to the rendered document
+		/// Defines security options to apply to the rendered document.
+		/// The instance is never replaced: <see cref="Reset"/> restores its options in place.
 		/// </summary>
 		[DisplayNameResource("SecurityName")]
 		[DescriptionResource("Desc_Security")]
@@ -28,6 +30,18 @@
 		[DisplayNameResource("AuthorName")]
 		public string Author { get; set; }
 
+		// ShouldSerialize and Reset methods are found by name by the component model. They describe
+		// the initial null of the text settings, which have no DefaultValue attribute.
+		private bool ShouldSerializeAuthor()
+		{
+			return Author != null;
+		}
+
+		private void ResetAuthor()
+		{
+			Author = null;
+		}
+
 		/// <summary>
 		/// Title of the file generated. This value is case sensitive.
 		/// </summary>
@@ -35,12 +49,32 @@
 		[DisplayNameResource("TitleName")]
 		public string Title { get; set; }
 
+		private bool ShouldSerializeTitle()
+		{
+			return Title != null;
+		}
+
+		private void ResetTitle()
+		{
+			Title = null;
+		}
+
 		/// <summary>
 		/// Name of Excel categories that this file applies to. This value is case sensitive.
 		/// </summary>
 		[DescriptionResource("Desc_Categories")]
 		[DisplayNameResource("CategoriesName")]
 		public string Categories { get; set; }
+
+		private bool ShouldSerializeCategories()
+		{
+			return Categories != null;
+		}
+
+		private void ResetCategories()
+		{
+			Categories = null;
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the sheet, or chart, should be displayed from right to left instead of from left to right.
@@ -97,6 +131,47 @@
 		}
 
 		/// <summary>
+		/// Tells whether all settings and security options have the values of a new instance
+		/// </summary>
+		public bool IsDefault()
+		{
+			foreach (PropertyDescriptor setting in TypeDescriptor.GetProperties(this))
+			{
+				// Security declares no default itself, its options are compared below.
+				if (setting.Name != nameof(Security) && setting.ShouldSerializeValue(this))
+					return false;
+			}
+			return GetChangedSecurityOptions(new ExcelRenderingExtensionSecurity()).Count == 0;
+		}
+
+		/// <summary>
+		/// Returns all settings and security options to the values of a new instance
+		/// </summary>
+		public void Reset()
+		{
+			foreach (PropertyDescriptor setting in TypeDescriptor.GetProperties(this))
+			{
+				if (setting.CanResetValue(this))
+					setting.ResetValue(this);
+			}
+			// Security is restored in place, since callers may hold a reference to it.
+			var defaults = new ExcelRenderingExtensionSecurity();
+			foreach (PropertyDescriptor option in GetChangedSecurityOptions(defaults))
+				option.SetValue(Security, option.GetValue(defaults));
+		}
+
+		private List<PropertyDescriptor> GetChangedSecurityOptions(ExcelRenderingExtensionSecurity defaults)
+		{
+			var changed = new List<PropertyDescriptor>();
+			foreach (PropertyDescriptor option in TypeDescriptor.GetProperties(Security))
+			{
+				if (!option.IsReadOnly && !Equals(option.GetValue(Security), option.GetValue(defaults)))
+					changed.Add(option);
+			}
+			return changed;
+		}
+
+		/// <summary>
 		/// Creates human readable string representation of the instance
 		/// </summary>
 		/// <returns>Formatted string. Overriden to return empty string
